Loading a branch is a frequent step: selling, printing and item code all fetch a full Branch just to read one field such as SystemId or Managescope. Each load spends avoidable work in the row mapping, because the reader has to search for every one of the 21 columns by its text name, although the query itself already fixes which columns come back and in what order. Make that mapping cheaper per load. Callers must notice nothing else: the same columns, the same conversions and the same values in every Branch property.

The mapping in Load asks the reader for every value through its string indexer: `dataReader["Id"]`, `dataReader["Name"]` and so on, down to `dataReader["DeliveryFlag"]`. That is 21 separate lookups for each row. Every one of them has to turn a name into a column position before the value can be fetched, and none of that tells us anything new, since the select list a few lines above fixes both the set of columns and their order.

The cost matters because of how the method is used. As I know the program, the card payment and barcode printing code loads a branch only for its SystemId, the sheet id code does the same, and the item code loads one for its Managescope. These are small, repeated calls on a till, and each pays for all 21 name lookups to get at one string.

A name lookup is also at its worst when few rows come back. A provider may remember names it has already resolved, which helps a long result, but a query by Id probably returns a single row, so each name is resolved once and used once. Resolving one probably means comparing it against the column names of the result, so columns late in the list cost the most. I have no measurement and do not claim a large gain: opening and running the query very likely costs more than the mapping. The lookups are still pure overhead that this method can drop by itself.

The way I choose is to read by position, through the integer indexer that `IDataReader` already offers. It returns an object exactly as the string indexer does, so `BaseUtil.VarToStr` and `BaseUtil.VarToFloat` receive the same kind of argument and the conversions stay untouched. I considered calling `GetOrdinal` ahead of the loop, which is the usual advice, but it only pays off over many rows; for one row it performs the same 21 lookups in another place. A running counter would also avoid them, but then one misplaced line would silently shift every property after it. Fixed numbers keep each assignment independent of its neighbours.

Fetching less data for callers that need one field would save more, but it would mean a new way into this class and changes in each of those callers. Keeping loaded branches in memory would raise the question of when a changed branch becomes visible. Both reach further than the mapping, and neither is needed to remove this overhead.

The positions follow directly from the select list. Id is 0, Name is 1, SystemId is 4, Other2 is 11, LeagueCreditLine is 12, and the four columns that share one line today, managescope, DutyTimeFlag, DutyTime and UnionPayFlag, are 13 to 16. EInvoiceUrl is 17 and DeliveryFlag closes the list at 20. The assignments already run in that same order, so the numbers simply count upwards through the loop body, which makes them easy to check by eye.

Take a row with Id "B01", SystemId "S1" and LeagueCreditLine 1500.5. Today `dataReader["SystemId"]` finds position 4 and hands "S1" to VarToStr; afterwards `dataReader[4]` hands over the same "S1" with no search. For the credit line, `dataReader["LeagueCreditLine"]` resolves to 12 and passes 1500.5 to VarToFloat, and `dataReader[12]` passes the same number to the same method. If the Id matches nothing, `Read` returns false at once and no assignment runs, under either form. If several rows came back, each would overwrite the one before, as now, because the `while` loop stays.

What does change is the contract between the query and the loop. Until now the names had to match and the order was free; from here on the order is what counts. The comment above the query says the opposite, so it has to be rewritten to warn that adding, dropping or moving a column means renumbering the indexes. I also put the four crowded columns on lines of their own, so that a position can be counted line by line. The database sees only different whitespace there. The summary at the top of the source should mention positions as well.

The risk in this approach is a quiet mix-up. All columns but LeagueCreditLine go through VarToStr, so a swapped pair such as DutyTimeFlag and DutyTime would compile and run and merely put values in the wrong properties. With names, that kind of slip shows in the line itself, so the comment inside the loop should say where the numbers come from.

A test should therefore insert one Branch row with a different value in every column, load it by Id, and compare all 21 properties. Distinct values are the point, since equal flags would hide a swap. A second case with an unknown Id should pin down that the properties keep their defaults. Both should pass before and after, which is the evidence that only the lookup work has gone.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the Branch table from the database reached through SQLiteHelper's _Base methods.
- * Load maps the row with a given Id onto a Branch object column by column, converting each value
+ * Load maps the row with a given Id onto a Branch object column by column, reading each column by
+ * its position in the select list rather than searching for it by name, and converting each value
  * with BaseUtil. GetList returns whole rows as a DataTable, filtered by a clause the caller
  * supplies. The constructor calls CreateConnectionString_Base, so on a fresh BranchDao both
  * queries run after that call.
@@ -27,8 +28,10 @@
         /// </summary>
         public Branch Load(string Id)
         {
-            // Each column listed here must match a name read through the reader's indexer in the
-            // loop below, since values are looked up by name.
+            // The loop below reads each value by its position in this select list, counted from 0,
+            // which spares the reader a name search per column. A column added, dropped or moved
+            // here therefore means renumbering the indexes there; keep one column per line so the
+            // positions stay easy to count.
             string sLocalSql = @" select Id,
                                                     Name,
                                                     ParentId,
@@ -42,7 +45,10 @@
                                                     DeliveryBranchId,
                                                     Other2,
                                                     LeagueCreditLine ,
-                                                    managescope,DutyTimeFlag,DutyTime,UnionPayFlag,
+                                                    managescope,
+                                                    DutyTimeFlag,
+                                                    DutyTime,
+                                                    UnionPayFlag,
                                                     EInvoiceUrl,
                                                     RequestBeginTime,
                                                     RequestEndTime,
@@ -57,29 +63,30 @@
                 // values of the last row read remain.
                 while (dataReader.Read())
                 {
-                    Branch.Id = BaseUtil.VarToStr(dataReader["Id"]);
-                    Branch.Name = BaseUtil.VarToStr(dataReader["Name"]);
-                    Branch.ParentId = BaseUtil.VarToStr(dataReader["ParentId"]);
-                    Branch.POSFlag = BaseUtil.VarToStr(dataReader["POSFlag"]);
-                    Branch.SystemId = BaseUtil.VarToStr(dataReader["SystemId"]);
-                    Branch.UseFlag = BaseUtil.VarToStr(dataReader["UseFlag"]);
-                    Branch.DefaultPOSStorage = BaseUtil.VarToStr(dataReader["DefaultPOSStorage"]);
-                    Branch.Property = BaseUtil.VarToStr(dataReader["Property"]);
-                    Branch.ReceiptPrintFlag = BaseUtil.VarToStr(dataReader["ReceiptPrintFlag"]);
-                    Branch.SavingCardFlag = BaseUtil.VarToStr(dataReader["SavingCardFlag"]);
-                    Branch.DeliveryBranchId = BaseUtil.VarToStr(dataReader["DeliveryBranchId"]);
-                    Branch.Other2 = BaseUtil.VarToStr(dataReader["Other2"]);
+                    // The indexes are positions in the select list above, in the same order.
+                    Branch.Id = BaseUtil.VarToStr(dataReader[0]);
+                    Branch.Name = BaseUtil.VarToStr(dataReader[1]);
+                    Branch.ParentId = BaseUtil.VarToStr(dataReader[2]);
+                    Branch.POSFlag = BaseUtil.VarToStr(dataReader[3]);
+                    Branch.SystemId = BaseUtil.VarToStr(dataReader[4]);
+                    Branch.UseFlag = BaseUtil.VarToStr(dataReader[5]);
+                    Branch.DefaultPOSStorage = BaseUtil.VarToStr(dataReader[6]);
+                    Branch.Property = BaseUtil.VarToStr(dataReader[7]);
+                    Branch.ReceiptPrintFlag = BaseUtil.VarToStr(dataReader[8]);
+                    Branch.SavingCardFlag = BaseUtil.VarToStr(dataReader[9]);
+                    Branch.DeliveryBranchId = BaseUtil.VarToStr(dataReader[10]);
+                    Branch.Other2 = BaseUtil.VarToStr(dataReader[11]);
                     // LeagueCreditLine is the only column converted with VarToFloat; every other
                     // column becomes a string via VarToStr.
-                    Branch.LeagueCreditLine = BaseUtil.VarToFloat(dataReader["LeagueCreditLine"]);
-                    Branch.Managescope = BaseUtil.VarToStr(dataReader["managescope"]);
-                    Branch.DutyTimeFlag = BaseUtil.VarToStr(dataReader["DutyTimeFlag"]);
-                    Branch.DutyTime = BaseUtil.VarToStr(dataReader["DutyTime"]);
-                    Branch.UnionPayFlag =BaseUtil.VarToStr(dataReader["UnionPayFlag"]);
-                    Branch.EInvoiceUrl = BaseUtil.VarToStr(dataReader["EInvoiceUrl"]);
-                    Branch.RequestBeginTime = BaseUtil.VarToStr(dataReader["RequestBeginTime"]);
-                    Branch.RequestEndTime = BaseUtil.VarToStr(dataReader["RequestEndTime"]);
-                    Branch.DeliveryFlag = BaseUtil.VarToStr(dataReader["DeliveryFlag"]);
+                    Branch.LeagueCreditLine = BaseUtil.VarToFloat(dataReader[12]);
+                    Branch.Managescope = BaseUtil.VarToStr(dataReader[13]);
+                    Branch.DutyTimeFlag = BaseUtil.VarToStr(dataReader[14]);
+                    Branch.DutyTime = BaseUtil.VarToStr(dataReader[15]);
+                    Branch.UnionPayFlag = BaseUtil.VarToStr(dataReader[16]);
+                    Branch.EInvoiceUrl = BaseUtil.VarToStr(dataReader[17]);
+                    Branch.RequestBeginTime = BaseUtil.VarToStr(dataReader[18]);
+                    Branch.RequestEndTime = BaseUtil.VarToStr(dataReader[19]);
+                    Branch.DeliveryFlag = BaseUtil.VarToStr(dataReader[20]);
 
                 }
             }
